The converter silences the trimming warning IL2026 with `#pragma warning disable/restore` pairs around its two serializer calls. Those pragmas only affect the compiler-side analyzer. When an application that uses these options is published with trimming, the linker still reports IL2026 at both calls, and the code records no reason for accepting the risk. The suppression should hold for the whole toolchain and carry a short justification.

Today `Read` and `Write` each wrap one reflection-based serializer call in a `#pragma warning disable IL2026` / `#pragma warning restore IL2026` pair. In `Read` that call is `JsonSerializer.Deserialize(ref reader, ctorType, options)`, where `ctorType` is `PagedList<>` closed over the requested type argument. In `Write` it is `JsonSerializer.Serialize(writer, value, options)`. A pragma is purely a source-level instruction to the C# compiler and its analyzers. The IL linker never sees it, because it works on compiled IL and reads attributes. So the pragmas keep the editor and build output quiet, but a trimmed publish of any application whose options register this converter still reports IL2026 at both call sites. The pragmas also state no reason for the suppression, apart from the warning title copied into the directive.

The standard way to declare a trimming suppression that both the analyzer and the linker honour is `UnconditionalSuppressMessage` on the member. Unlike `SuppressMessage`, it is not conditional on a compilation symbol, so it survives into the assembly. It also has a `Justification` property, which lets the reason live next to the code. One alternative is to annotate `Read` and `Write` with `RequiresUnreferencedCode`. That fails here, because both methods override members of `JsonConverter<object>` that carry no such annotation. The mismatch produces its own warning, and the requirement would not reach the code that constructs the converter for the options anyway. Widening the pragmas to cover the whole class is no better. They still would not reach the linker, and they would hide future warnings in unrelated code.

I therefore attach one attribute to each overridden method, drop the four pragma lines, and add the `System.Diagnostics.CodeAnalysis` import that the attribute needs. Each justification states what the method depends on. `Read` needs `PagedList<T>` to exist for the same type argument as the `IPagedList<T>` being read. `Write` serializes whatever runtime type the value has. In both cases an application that trims must preserve those types, as it must for any reflection-based serialization with these options. The scope grows from one statement to one method, but each method contains only the one serializer call plus type plumbing, so nothing else gets hidden. The explanatory comments in both methods stay true as they are. The `MakeGenericType` call in `Read` is not covered by the old pragmas, and I leave it that way rather than widen what is suppressed.

The runtime behaviour of the converter does not change. Take a property typed `IPagedList<int>`. `CanConvert` still accepts it, because the type is generic, an interface, and its definition is `IPagedList<>`. `Read` still deserializes it as `PagedList<int>`. `Write` still hands a `PagedList<int>` instance to the serializer under its runtime type, which `CanConvert` declines because it is neither an interface nor abstract. The only observable difference is in tooling. Under the current lines, a trimmed publish lists IL2026 at the `Deserialize` and `Serialize` calls. Under the new lines, neither call reports it, and the reason appears in the attribute.

A test should keep the round trip pinned. Serializing an object with an `IPagedList<int>` member and reading it back through options that include this converter should yield a `PagedList<int>` with the same contents. A reflection check can also confirm that both `Read` and `Write` carry `UnconditionalSuppressMessageAttribute` with a check id that begins with IL2026. That guards against the suppression silently falling back to pragmas.

@@ -4,6 +4,7 @@
  * interfaces or abstract and whose definition is IPagedList<>. Concrete types fall to the
  * serializer's own handling.
  */
+using System.Diagnostics.CodeAnalysis;
 using RenneVik;
 
 namespace System.Text.Json.Serialization;
@@ -20,14 +21,14 @@
     /// <param name="typeToConvert">要转换的类型</param>
     /// <param name="options">JSON序列化选项</param>
     /// <returns>转换后的IPagedList值</returns>
+    [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code",
+        Justification = "PagedList<T> is read for the same T as the IPagedList<T> member; applications that trim must preserve PagedList<T> and its element types, as for any reflection-based serialization with these options.")]
     public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // For IPagedList<int> the target is PagedList<int>. The JSON must match that type's shape,
         // since no conversion happens here.
         var ctorType = typeof(PagedList<>).MakeGenericType(typeToConvert.GenericTypeArguments);
-#pragma warning disable IL2026 // Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code
         return JsonSerializer.Deserialize(ref reader, ctorType, options);
-#pragma warning restore IL2026 // Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code
     }
 
     /// <summary>
@@ -51,13 +52,13 @@
     /// <param name="writer">JSON写入器</param>
     /// <param name="value">要写入的IPagedList值</param>
     /// <param name="options">JSON序列化选项</param>
+    [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code",
+        Justification = "The value is written under its runtime type; applications that trim must preserve the paged list types they serialize, as for any reflection-based serialization with these options.")]
     public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
     {
-#pragma warning disable IL2026 // Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code
         // The value is passed as object, so the serializer uses its runtime type. A runtime type
         // is never an interface or abstract, so CanConvert declines it and this converter is not
         // entered again.
         JsonSerializer.Serialize(writer, value, options);
-#pragma warning restore IL2026 // Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code
     }
 }
